The close-up view of one star group draws the group in a distorted shape. Right ascension and declination are each stretched on their own to fill the rectangle, and the two axes are measured in different units. A tall, narrow group becomes a square blob, and spacing does not shrink toward the poles. A group with only one star, or with no spread on one axis, gets no usable screen position at all. The close-up should keep the group's real proportions, centre it in the spare room, and place single stars sensibly, while hovering and lines keep working.

OneStarsView works in three passes over the star list. The first pass takes each member of the group named by the suffix, turns its right ascension into a horizontal value with GetPoleViewH(24 - dLongitude), and uses the negated dLatitude in degrees as the vertical value. It tracks the minimum and maximum of each. Then it sets sX = (rc.Width - 20) / (dMaxX - dMinX) and sY = (rc.Height - 40) / (dMaxY - dMinY), and the second pass places each star at gX + (h - dMinX) * sX and gY + (v - dMinY) * sY, with gX and gY fixed at rc.X + 10 and rc.Y + 10.

That gives three separate problems. First, the horizontal value is a sine, unitless and between -1 and 1, while the vertical value is in degrees. Because each axis gets its own scale, the mismatch is hidden, but the group's shape is lost. Every group is stretched until it touches all four margins. Take a group that spans one hour of right ascension at the equator and fifteen degrees of declination. The horizontal range is sin(15°) ≈ 0.259 and the vertical range is 15. Both are blown up to fill the rectangle no matter what the group really looks like. Second, the horizontal value ignores declination. At declination 60° one hour of right ascension covers only about half the sky distance it covers at the equator, but the sine of the hour offset is the same at both.

Third, when a range is zero the division gives infinity, and (h - dMinX) * sX becomes 0 * ∞ = NaN for every member. The existing comment admits that. Casting NaN to int does not give a position inside the rectangle. For a one-star group both dDispX and dDispY in alOneStars end up as whatever that cast yields. The dot and label are drawn somewhere off the picture, and GetHoverStarName then computes dx * dx on that value in unchecked int arithmetic, so hovering over the empty view gives meaningless distances.

I want all three fixed by one change in how positions are computed, not by three patches. The natural fix is a proper projection. Both coordinates should come out in the same units, so a single scale can serve both axes. An orthographic projection onto the plane tangent at the group's first member does this in a few lines. Take x = cos δ · sin Δ and y = −(sin δ · cos δ0 − cos δ · sin δ0 · cos Δ), where Δ is the hour-angle offset from the reference point converted to radians. Both values live on the unit sphere, so a degree of sky is the same length on either axis. The first pass already fixes this.dViewPointH from the first member. I keep that and put a matching reference declination next to it in a new private field, so the first member lands at 0, 0 as it does horizontally today.

The code itself suggests a smaller alternative: keep the two existing coordinates and just take the smaller of sX and sY. That would stop the stretching, but it would compare a sine against degrees, so "proportional" would mean nothing. It also would not bring in the cos δ shrink. A second alternative is to guard only the zero-range division. That would cure the NaN but leave every group distorted. The projection covers both cases with the same code.

I will keep GetPoleViewH and build on it. Its value for 24 - dLongitude is exactly sin Δ with Δ = (dLongitude of first member − dLongitude) in hours. So the horizontal direction stays as it is now: right ascension grows to the left, as on the flat map. The vertical formula keeps north toward the top. A star north of the reference gives a positive sine term, and the leading minus turns that into a smaller screen y, just as the negated declination did before. That makes the old "Declination is negated" comment obsolete, and the helper's own summary takes over that note.

In the first pass, the reference point is set before the projection is called. The helper reads the fields, and the local dViewPointH still shadows the field, so the assignment has to go through this.dViewPointH. In the second pass the two computations become one call to the same helper. That way both passes are sure to agree on every member's position.

For the scale, I use the drawable area of rc.Width - 20 by rc.Height - 40, the same margins as now, and the two ranges. When both ranges are positive, the scale is the smaller of the two fits. When only one is positive, that one decides, so a group lying exactly along a row or column still spreads across the view instead of going NaN. When neither is positive, the scale is 0. The leftover room on each axis is split evenly by setting gX and gY to the margin plus half of what the group does not use. A single star then sits exactly in the centre of the drawable area. The sX and sY locals become meaningless, so I replace them with the ranges, the area and one scale.

The empty-group case needs a check. If sName matches nothing, dMinX stays 24 and dMaxX stays 0, so both ranges are negative. The scale falls to 0 and the second pass draws nothing, much as now. The starting values 24, 90 and -90 are still outside the reachable ranges, because every projected value now lies between -1 and 1, but the starting 0 for dMaxX is not, so the comment on them is not strictly true; the first member lands at exactly 0, so the maximum still comes out right. The scan rules do not change at all: the suffix test, the consecutive-run break and the lines pass over alOneStars are all as before.

Here is an example with the numbers in the existing comment. Say dMinX = -0.2, dMaxX = 0.3, a vertical range from -0.1 to 0.1, and a rectangle 520 wide and 440 high. Today sX = 500 / 0.5 = 1000 and sY = 400 / 0.2 = 2000, so vertical gaps are drawn twice as large as horizontal ones. Under the new lines the scale is min(1000, 2000) = 1000 on both axes. gX stays rc.X + 10, and gY becomes rc.Y + 10 + (400 − 200) / 2 = rc.Y + 110. A star at horizontal 0.1 still lands at rc.X + 10 + 300. I will update the example comment to show this.

A second example is a one-star group in the same rectangle. Today sX and sY are both infinite, the position is NaN cast to int, and the star is nowhere on screen. With the change, both ranges are 0, the scale is 0, and the star is drawn at rc.X + 10 + 250, rc.Y + 10 + 200. That is a real point that GetHoverStarName can find within its 8-pixel radius.

Edge cases of the projection itself: a member more than 90° from the first member would fold back onto the near side. Constellation groups are far smaller than that, so I accept it. Groups that cross right ascension 0 already worked through the sine, and still work, because cos Δ and sin Δ are periodic. Groups near a pole now look right, where before they were spread out.

Callers are unaffected in form. SeizaExp calls OneStarsView and GetHoverStarName with the same arguments. The existing rule test probes hover relative to a star's stored dDispX and dDispY, so it keeps passing even though absolute positions move. Nothing outside OneStarsView and its helper GetPoleViewPos reads the new reference-declination field, and the flat map and dome views keep their own projections.

A test should cover the cases above. One-member groups should have dDispX and dDispY inside rc, at the centre of the drawable area, and hover there should return that star's name. For a multi-star group, the ratio of horizontal to vertical pixel distance between two members should match the ratio of their projected sky distances. At least one axis of the group's bounding box should touch the margins while the other is centred. The class header and the method summary also need rewording, because the header now describes stretching to fill, which is no longer what happens.

@@ -1,8 +1,9 @@
 /*
  * Loads star records from a CSV file into alStars and draws them in three ways: projected onto the
  * dome through CSky (ProtStars), on a flat right ascension/declination map that scrolls and scales
- * (ProtStars2), and as a close-up of one named group (OneStarsView). The close-up stretches its
- * members to fill a rectangle and stores copies with pixel positions in alOneStars.
+ * (ProtStars2), and as a close-up of one named group (OneStarsView). The close-up scales its
+ * members evenly to fit a rectangle, keeping the group's shape, and stores copies with pixel
+ * positions in alOneStars.
  * GetHoverStarName later searches those copies. Name lookups compare trimmed names, and GetStar
  * reports its result through starX and starY. LoadStars must run before anything else, and
  * OneStarsView must run before GetHoverStarName.
@@ -33,6 +34,11 @@
         /// group member in OneStarsView.
         /// </summary>
         private double dViewPointH = 0;
+        /// <summary>
+        /// Reference declination in degrees for GetPoleViewPos, taken from the first group member
+        /// in OneStarsView together with dViewPointH.
+        /// </summary>
+        private double dViewPointLat = 0;
 
         public int starX;
         public int starY;
@@ -267,10 +273,31 @@
         }
 
         /// <summary>
+        /// Orthographic projection centred on the reference point (dViewPointH, dViewPointLat).
+        /// Both results lie on the unit sphere, so one scale serves both axes and the group keeps
+        /// its shape. dX grows as right ascension falls, as GetPoleViewH does, and shrinks toward
+        /// the poles; dY grows toward the south so that north is drawn toward the top.
+        /// </summary>
+        private void GetPoleViewPos(CStar cs, out double dX, out double dY)
+        {
+            double dLat, dLat0, dCosLat, dOffset;
+
+            dLat = cs.dLatitude * Math.PI / 180;
+            dLat0 = dViewPointLat * Math.PI / 180;
+            dCosLat = Math.Cos(dLat);
+            dOffset = (24 - cs.dLongitude - dViewPointH) * Math.PI / 12;
+
+            dX = GetPoleViewH(24 - cs.dLongitude) * dCosLat;
+            dY = -(Math.Sin(dLat) * Math.Cos(dLat0)
+                - dCosLat * Math.Sin(dLat0) * Math.Cos(dOffset));
+        }
+
+        /// <summary>
         /// Group membership is decided by name suffix: a star belongs when its name is longer than
         /// sName and ends with it, so sName "AB" matches "xAB" but not "AB" itself. The first pass
-        /// finds the bounds of the group, the second draws and records the stars, and the third
-        /// draws the group's lines.
+        /// finds the bounds of the group in an orthographic projection centred on its first
+        /// member, the second draws and records the stars with one scale for both axes, and the
+        /// third draws the group's lines.
         /// </summary>
         public void OneStarsView(Graphics g, Rectangle rc, string sName, CLines cLines)
         {
@@ -280,7 +307,7 @@
 
             bool bFLag = true;
             double w, dViewPointH, dViewPointY;
-            double sX, sY, gX, gY;
+            double dRangeX, dRangeY, dAreaW, dAreaH, s, gX, gY;
             int iX, iY, iWrk;
             // Created on every call and disposed at the end of the method.
             Font f = new Font("ＭＳ ゴシック", 8.0F);
@@ -301,17 +328,16 @@
                 {
                     if (((CStar)alStars[i]).sName.Substring(nOtherLen - nNameLength, nNameLength) == sName)
                     {
-                        // This local shadows the field. The field is set once, from the first
-                        // member, so that member lands at horizontal 0 and the other members are
-                        // placed relative to it.
-                        dViewPointH = 24 - ((CStar)alStars[i]).dLongitude;
+                        // The local dViewPointH shadows the field. The reference point is set
+                        // once, from the first member, so that member lands at 0, 0 and the other
+                        // members are placed relative to it.
                         if (bFLag)
                         {
-                            this.dViewPointH = dViewPointH;
+                            this.dViewPointH = 24 - ((CStar)alStars[i]).dLongitude;
+                            dViewPointLat = ((CStar)alStars[i]).dLatitude;
                             bFLag = false;
                         }
-                        dViewPointH = GetPoleViewH(dViewPointH);
-                        dViewPointY = -((CStar)alStars[i]).dLatitude;
+                        GetPoleViewPos((CStar)alStars[i], out dViewPointH, out dViewPointY);
                         if (dMaxX < dViewPointH) dMaxX = dViewPointH;
                         if (dMaxY < dViewPointY) dMaxY = dViewPointY;
                         if (dMinX > dViewPointH) dMinX = dViewPointH;
@@ -327,14 +353,22 @@
                 }
             }
 
-            // Leaves 10-pixel margins at left, right and top, and 30 pixels at the bottom. A group
-            // of one star, or stars at one position, makes the range zero, and the double division
-            // then gives an infinite or NaN scale rather than an exception.
-            sX = (rc.Width - 20) / (dMaxX - dMinX);
-            sY = (rc.Height - 40) / (dMaxY - dMinY);
-
-            gX = rc.X + 10;
-            gY = rc.Y + 10;
+            // Leaves 10-pixel margins at left, right and top, and 30 pixels at the bottom. Both
+            // axes share one scale, the smaller of the two that fit, so the group keeps its shape,
+            // and the spare room on each axis is split evenly. A range of zero on one axis takes
+            // the scale of the other; a group of one star, or stars at one position, gets scale 0
+            // and is drawn at the centre. With no members both ranges are negative and s is 0.
+            dAreaW = rc.Width - 20;
+            dAreaH = rc.Height - 40;
+            dRangeX = dMaxX - dMinX;
+            dRangeY = dMaxY - dMinY;
+            if (dRangeX > 0 && dRangeY > 0) s = Math.Min(dAreaW / dRangeX, dAreaH / dRangeY);
+            else if (dRangeX > 0) s = dAreaW / dRangeX;
+            else if (dRangeY > 0) s = dAreaH / dRangeY;
+            else s = 0;
+
+            gX = rc.X + 10 + (dAreaW - dRangeX * s) / 2;
+            gY = rc.Y + 10 + (dAreaH - dRangeY * s) / 2;
 
             bFLag = true;
             alOneStars.Clear();
@@ -347,16 +381,14 @@
                     if (((CStar)alStars[i]).sName.Substring(nOtherLen - nNameLength, nNameLength) == sName)
                     {
                         bFLag = false;
-                        dViewPointH = 24 - ((CStar)alStars[i]).dLongitude;
-                        dViewPointH = GetPoleViewH(dViewPointH);
-                        // Declination is negated so that north is drawn toward the top.
-                        dViewPointY = -((CStar)alStars[i]).dLatitude;
+                        GetPoleViewPos((CStar)alStars[i], out dViewPointH, out dViewPointY);
                         w = ((CStar)alStars[i]).dGrade;
 
-                        // Example: dMinX = -0.2, dMaxX = 0.3 and Width = 520 give sX = 500/0.5 =
-                        // 1000, so a star at 0.1 lands at rc.X + 10 + 300.
-                        iX = (int)(gX + (dViewPointH - dMinX) * sX);
-                        iY = (int)(gY + (dViewPointY - dMinY) * sY);
+                        // Example: dMinX = -0.2, dMaxX = 0.3, dMinY = -0.1, dMaxY = 0.1, Width =
+                        // 520 and Height = 440 give min(500/0.5, 400/0.2) = 1000 and gY = rc.Y +
+                        // 110, so a star at 0.1 horizontally lands at rc.X + 10 + 300.
+                        iX = (int)(gX + (dViewPointH - dMinX) * s);
+                        iY = (int)(gY + (dViewPointY - dMinY) * s);
 
                         // The copy keeps the pixel position so that the line pass and
                         // GetHoverStarName can find the star without projecting it again.
